Dragging the needle only behaves in the 24 h view. At 6 h or 1 h the shown window re-centres on the needle at every mouse move, so the time under the mouse keeps changing and the slider runs off towards one end of the day. The window should stay still while the button is down and re-centre on release. The wheel and a new search must still work mid-drag. A drag that loses the mouse capture without a button release should end as a release does, stopped event included, because today the control stays in the dragging state and ignores playback updates.

The fault lies in a feedback loop between the needle and the window. get_window always starts the span at slider_time minus half of it, then pushes it back inside the day. move_slider_to asks get_window for that span, turns the mouse position into a fraction of it, and stores the result in slider_time. The next call therefore works with a different window from the one the user pointed at.

Some values show it. Take the 1 h level with the slider at 12:00:00, so the window runs 11:30 to 12:30. Pressing three quarters of the way along gives 11:30 plus 2700 seconds, which is 12:15:00. The window is now 11:45 to 12:45, so a mouse move at the same x gives 12:30:00, and the one after that 12:45:00. Every event adds a quarter of an hour until the window is stopped by the end of the day, at 23:00 to 24:00, where the same x settles at 23:45:00. Pressing left of the middle runs the other way.

At the 24 h level nothing goes wrong, because the window can only be the whole day and the clamps bring it back to midnight each time. That is probably why the loop is easy to overlook: the widest view hides it completely, and it only shows once the wheel has zoomed in.

The remedy is to take the window once, when the button goes down, and let get_window return that same window for as long as dragging is set. With the numbers above, the press gives 12:15:00 as before, and a further event at the same x gives 12:15:00 again. If the time axis is 480 pixels wide, one pixel to the right adds 7.5 seconds, floored to 12:15:07. That is the precision someone zooms in for.

I considered stopping the re-centring altogether and scrolling the window only when the needle reaches an edge. That would alter how the view follows playback, which nobody needs here. Another idea is to pass a remembered window into move_slider_to alone, but the drawing also has to place the needle and bars in the same window, or the needle would no longer sit under the mouse. Deciding it inside get_window keeps every user of the window in agreement.

The centring arithmetic moves into fit_window, which takes the fraction of the span at which the slider should sit. With 0.5 it computes what get_window computes today, since half the span is the same number either way, and the two clamps to the day follow unchanged. hold_window stores its result in drag_start and drag_span_secs. The button-down handler calls hold_window before it sets dragging, so the held window is always filled before get_window can return it.

The wheel needs care, because with a held window a wheel step during a drag would change cur_time_level and show nothing. Re-centring at that moment would move the needle away from the mouse and make the next move jump. So I hold a new window in which the needle keeps its fraction. With 09:00 to 15:00 held and the needle at 13:30, the fraction is 0.75; zooming in to 1 h gives 12:45 to 13:45, and the needle stays where it is on screen.

The day clamp still wins over that fraction. Zooming out from the same position to 24 h has to show 00:00 to 24:00, so the needle at 13:30 moves away from a mouse that now points at 18:00, and the next move takes the slider there. That is one bounded jump and not a loop, and I see no way to avoid it while the view must remain inside a single day. With the wheel already at its limit, the same level and fraction yield the same window, so nothing visible happens.

TimeLineSearch can also set slider_time while the button is down, possibly to another day. Returning the old held window then would draw the new day's slider against yesterday's axis. It therefore holds a fresh window centred on the new time when a drag is in progress. The search panel sets cur_time_level directly and calls TimeLineSearch as well, so a level chosen there is probably picked up by the same step; a level written with no search after it takes effect when the drag ends.

The end of a drag now matters more than before. At present only the button-up handler clears dragging, so if something else takes the mouse capture, the flag stays set: the needle follows the mouse with no button down, and playback updates are ignored as the comment on the field describes. With a held window the view would be stuck too. I route both endings through end_drag. Overriding OnLostMouseCapture on the control catches the loss, since that event bubbles up from the canvas, and it needs no extra wiring in the markup.

For an interrupted drag I choose to commit the time instead of restoring the earlier one. The needle has already moved, and the main window registers for the stopped event, so raising it keeps the players and the needle together. A listener will notice this one extra case. A normal release does not raise the event twice: dragging is cleared before ReleaseMouseCapture is called, so the resulting loss of capture finds it false and returns. end_drag also redraws, which is where the window centres on the final time.

A test should press at three quarters of the 1 h window, send several moves at the same x and expect 12:15:00 throughout, then release and expect one stopped event and a window of 11:45 to 12:45. It should repeat this near midnight, turn the wheel mid-drag, search another day mid-drag, and take the capture away, expecting exactly one stopped event and playback updates accepted afterwards.

@@ -5,8 +5,9 @@
  * CMS selection through CmsTimeLineSearch. load_day fetches the periods of every row on a worker
  * thread and posts them back through the Dispatcher, where search_seq discards results from older
  * searches. Mouse handlers move slider_time through move_slider_to while dragging; releasing the
- * button raises the stopped event with local and UTC time. The wheel steps cur_time_level, which
- * get_window uses to choose the span.
+ * button, or losing the mouse capture, raises the stopped event with local and UTC time. The
+ * wheel steps cur_time_level, from which fit_window chooses the span; hold_window keeps the
+ * window still during a drag.
  */
 using System;
 using System.Collections.Generic;
@@ -104,10 +105,15 @@
         /// </summary>
         private int search_seq = 0;
         /// <summary>
-        /// True between button down and up. While it is set, playback updates through
-        /// time_slider_stop_moving are ignored.
+        /// True from button down until the button is released or the mouse capture is lost. While
+        /// it is set, playback updates through time_slider_stop_moving are ignored.
         /// </summary>
         private bool dragging = false;
+        /// <summary>
+        /// The window shown during a drag, set by hold_window. Only valid while dragging is set.
+        /// </summary>
+        private DateTime drag_start;
+        private double drag_span_secs;
 
         private class TimeRow
         {
@@ -245,6 +251,11 @@
         public void TimeLineSearch(DateTime dp, ulong mask)
         {
             slider_time = dp;
+            // dp can be on another day than the window held for a drag in progress.
+            if (dragging)
+            {
+                hold_window(0.5);
+            }
             // In CMS mode the rows are the selected devices, so mask is ignored and only the day
             // is reloaded.
             if (cms_rows)
@@ -616,17 +627,41 @@
         }
 
         /// <summary>
-        /// The shown span: LEVEL_HOURS of cur_time_level around the slider, kept inside its day.
+        /// The shown span: centred on the slider, or the window held by hold_window during a drag.
         /// </summary>
         private void get_window(out DateTime start, out double span_secs)
         {
-            // Level 1 is 6 h. A slider at 01:00 would start the window at 19:00 the day before, so
-            // the start becomes 00:00 and the view runs 00:00 to 06:00. A slider at 23:00 would
-            // end at 02:00, so the start moves back to 18:00.
+            // Centring on the slider while it is dragged would shift the times under the mouse.
+            if (dragging)
+            {
+                start = drag_start;
+                span_secs = drag_span_secs;
+                return;
+            }
+            fit_window(0.5, out start, out span_secs);
+        }
+
+        /// <summary>
+        /// Sets the window a drag works in, with the slider at fraction frac of it.
+        /// </summary>
+        private void hold_window(double frac)
+        {
+            fit_window(frac, out drag_start, out drag_span_secs);
+        }
+
+        /// <summary>
+        /// LEVEL_HOURS of cur_time_level with the slider at fraction frac of the span (0.5 is the
+        /// middle), kept inside the slider's day.
+        /// </summary>
+        private void fit_window(double frac, out DateTime start, out double span_secs)
+        {
+            // Level 1 is 6 h. With frac 0.5 a slider at 01:00 would start the window at 19:00 the
+            // day before, so the start becomes 00:00 and the view runs 00:00 to 06:00. A slider at
+            // 23:00 would end at 02:00, so the start moves back to 18:00.
             int level = Math.Max(0, Math.Min(LEVEL_HOURS.Length - 1, cur_time_level));
             span_secs = LEVEL_HOURS[level] * 3600;
             DateTime day = slider_time.Date;
-            start = slider_time.AddSeconds(-span_secs / 2);
+            start = slider_time.AddSeconds(-span_secs * frac);
             if (start < day)
             {
                 start = day;
@@ -726,6 +761,7 @@
             DateTime start;
             double span_secs;
             get_window(out start, out span_secs);
+            // During a drag this is the held window, so the same x always gives the same time.
             // Positions left of the time axis clamp to the window start, and positions past its
             // end clamp to the window end.
             double frac = Math.Max(0, Math.Min(1, (x - LABEL_W) / width));
@@ -747,6 +783,9 @@
 
         private void canvas_time_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // The window on screen is held before the slider moves, so the press and all later
+            // moves are measured against what the user pointed at.
+            hold_window(0.5);
             dragging = true;
             // With the mouse captured, the button-up still arrives when it is released outside the
             // canvas.
@@ -764,12 +803,30 @@
 
         private void canvas_time_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            end_drag();
+        }
+
+        /// <summary>
+        /// Bubbles up from canvas_time. When something else takes the mouse during a drag, no
+        /// button-up arrives, so the drag ends here.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            end_drag();
+        }
+
+        private void end_drag()
+        {
             if (!dragging)
             {
                 return;
             }
+            // Cleared first: releasing the capture comes back here through OnLostMouseCapture.
             dragging = false;
             canvas_time.ReleaseMouseCapture();
+            // The window is no longer held, so this centres it on the final time.
+            draw();
 
             // The search panel's selection is updated before listeners hear the new time.
             if (tsearch != null)
@@ -786,6 +843,12 @@
             // Wheel forward zooms in (24 h to 6 h to 1 h) and backward zooms out. The level is
             // clamped to 0 to 2.
             cur_time_level = Math.Max(0, Math.Min(LEVEL_HOURS.Length - 1, cur_time_level + (e.Delta > 0 ? 1 : -1)));
+            if (dragging)
+            {
+                // The needle keeps its fraction of the window, so it stays under the mouse unless
+                // the edge of the day prevents it.
+                hold_window((slider_time - drag_start).TotalSeconds / drag_span_secs);
+            }
             draw();
         }
     }
